The JSON node sink can only build a tree of its own. Code that already holds an object or array has to create a sink for each record, take the finished root and attach it by hand. Let a sink be created over an existing JSON object or array, so that top-level output lands directly in that container and several records can go through one sink. The supplied container must be what the sink reports as its root, and a surplus end call must be rejected instead of closing it. Sinks created without a container must behave as before.

The sink keeps its open containers in `_open`, and everything it receives goes to the last element. When the list is empty, `Attach` has nowhere to put the node, so it stores it in `Root` and returns. That is the only entry point for a top-level node, which means the output always begins as a detached tree. There is no way to say that a container already exists and should receive what comes next.

The cost falls on callers that collect several records. The savegame code creates a sink and then hands `sink.Root` to `AotJson.Add` together with a `vessels` container, so it does by hand the attaching that the sink does at every other level. One sink cannot be kept for several records either, because each node arriving on an empty stack assigns `Root` again and the previous one is lost.

Take two records through one sink, each an object with no key and a single integer `id`, first 1 and then 2. Under the present lines the first end call empties the stack, the second start reaches `Root = node`, and the result is `{"id":2}`; the first record is gone. With a sink created over an empty array, that array is already the last element of `_open`. Both objects are appended to it, and `Root` is `[{"id":1},{"id":2}]`.

The stack already has the right shape for this. If the supplied container is placed on it at construction, the rest of `Attach` treats it like any container a start call opened: an object takes the node under its key, an array appends it. I could instead let the empty-stack branch look for a target and add to it there, but that would repeat the object and array distinction a few lines above the place where it is already made. Seeding `_open` needs no new branch in `Attach`, and setting `Root` at the same time gives callers one consistent place to look.

I want two public constructors, one for `JsonObject` and one for `JsonArray`, sharing a private one that takes the base type. A single public constructor on `JsonNode` would also accept a plain value, and that would only fail later at the cast to `JsonArray` in `Attach`. With two narrow signatures the compiler refuses it. Declaring any constructor removes the implicit one, so the parameterless form has to be written out. Both the blueprint and the savegame code create the sink without arguments, and the blueprint code casts `Root` to `JsonObject`; neither has to change.

Seeding the stack does open one hole. Both end methods remove the last element without asking what it is, so one end call too many would pop the caller's container. The next top-level node would then find the stack empty and replace `Root`, and the output would silently leave the container it was meant for. So both end methods go through a shared `Close`, which throws an `InvalidOperationException` when a target exists and is the only entry left. Without a target, an extra end call still reaches `RemoveAt` with index -1 and raises the same `ArgumentOutOfRangeException` as today. I keep that exception because this feature has no reason to alter it.

Some edge cases follow from the container rules already in `Attach`. In an object target every top-level node needs a key, since the key goes straight into the indexer and null is not accepted there. A key the object already holds has its value overwritten, exactly as a repeated key does now, but this time the earlier value may belong to the caller, so the comments should say so. In an array target the key is ignored. The target may already have a parent, because the sink never attaches it anywhere.

Writing in place has one consequence that a detached tree does not. If a caller fails halfway through a record, the unfinished part is already in the target. A forgotten end call likewise leaves the next record nested inside the previous one. The header comment already demands balanced calls, and callers who need all or nothing can keep using a sink without a target, so I add no rollback.

Tests should pin down the two-record array case, a keyed value added to an object that already has other members, and the overwrite of an existing key. They should also check that `Root` is the same instance as the target before anything is written, that a surplus `EndObject` or `EndArray` throws while the target still accepts further values, and that a sink without a target returns the same root as before.

@@ -3,7 +3,11 @@
  * container to the innermost open one and pushes it onto a stack, and each end pops it. Values
  * attach to whatever container is innermost. The first node attached while nothing is open becomes
  * Root, so start and end calls must stay balanced.
+ *
+ * A sink can also be created over an existing object or array, the target. The target counts as
+ * open from the beginning and is Root, so top-level nodes are added to it one after another.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -22,6 +26,32 @@
     /// </summary>
     private readonly List<JsonNode> _open = new();
 
+    /// <summary>
+    /// Existing container to write into, or null when the sink builds its own root. It is the
+    /// bottom element of the stack and is never popped.
+    /// </summary>
+    private readonly JsonNode? _target;
+
+    /// <summary>Creates a sink that builds a detached tree.</summary>
+    public JsonNodeSink() { }
+
+    /// <summary>
+    /// Creates a sink that adds top-level nodes to an existing object. Each of them needs a key,
+    /// and a key that the object already holds is overwritten.
+    /// </summary>
+    public JsonNodeSink(JsonObject target) : this((JsonNode)target) { }
+
+    /// <summary>Creates a sink that appends top-level nodes to an existing array.</summary>
+    public JsonNodeSink(JsonArray target) : this((JsonNode)target) { }
+
+    private JsonNodeSink(JsonNode target)
+    {
+        _target = target;
+        _open.Add(target);
+        Root = target;
+    }
+
+    /// <summary>The target if there is one, otherwise the top-level node built so far.</summary>
     public JsonNode? Root { get; private set; }
 
     public void StartObject(string? key)
@@ -32,9 +62,9 @@
     }
 
     /// <summary>
-    /// Removes the innermost container whichever kind it is.
+    /// Removes the innermost container whichever kind it is, but never the target.
     /// </summary>
-    public void EndObject() => _open.RemoveAt(_open.Count - 1);
+    public void EndObject() => Close();
 
     public void StartArray(string? key)
     {
@@ -43,7 +73,19 @@
         _open.Add(arr);
     }
 
-    public void EndArray() => _open.RemoveAt(_open.Count - 1);
+    public void EndArray() => Close();
+
+    /// <summary>
+    /// Pops the innermost container. The target was not opened by a start call, so an end call
+    /// that would pop it is an error.
+    /// </summary>
+    private void Close()
+    {
+        if (_target is not null && _open.Count == 1)
+            throw new InvalidOperationException("End call without a matching start call.");
+
+        _open.RemoveAt(_open.Count - 1);
+    }
 
     public void Value(string? key, string value) => Attach(key, JsonValue.Create(value)!);
 
@@ -71,12 +113,14 @@
     {
         if (_open.Count == 0)
         {
+            // A target is always open, so only a sink without one gets here.
             Root = node;
             return;
         }
 
         // The key is used only inside an object, where a repeated key overwrites the earlier
-        // value. Inside an array the key is ignored and the node is appended.
+        // value, even one that the target held before this sink was created. Inside an array the
+        // key is ignored and the node is appended.
         if (_open[^1] is JsonObject obj) obj[key!] = node;
         else ((JsonArray)_open[^1]).Add(node);
     }
